A heroes row misrepresents itself in two situations. When it is unlocked but has no heroes, it still shows the price info with a currency icon above an empty strip, as if something were for sale. When a row that already holds heroes is locked again, those slots stay in the container behind the lock visuals.

A row with no heroes should hide its price info and be able to show a message set up in the scene. That message must be optional, so existing scenes keep working. A locked row should hold no hero slots. Rows with heroes should look as they do now.

The row knows only one distinction today, locked or not, and it passes that around as a bool. SetLocked drives the banner, the lock icon, the upgrade text and the price info from it, with the price info simply being the opposite of locked. That is enough as long as unlocked always means there is something to buy, and nothing in the list Init guarantees that.

An empty list is a normal input. The quarry menu picks the currency from the first hero when there is one and falls back to Gold otherwise, so it clearly expects to hand over a list with nothing in it. In that case the Gold value is only a placeholder, yet the row puts it on screen as a real price category.

Take Init with an empty list and HeroesQuarryCurrency.Gold. At present SetLocked(false) turns the price info on, SetCurrency gives the icon goldSprite, and AddSlots has nothing to spawn, so the player sees a gold icon over a blank strip. With the new lines, heroes.Count is 0, the state is Empty, the price info is switched off and the empty message is switched on if the scene has one.

The second problem sits in the string Init. It ends with SetLocked(true) and never touches the slots, because RecycleHeroSlots is only called on the unlocking path. If a row is first given three heroes and then locked with a requirement text, the three slots stay active under the container while the banner and lock icon appear. After the change the same sequence returns all three to the pool before the lock visuals come on, leaving none in the row.

Both problems come from the row lacking a clear idea of what it is presenting, so I replace the bool with a small private enum of three values: Locked, Empty and OnSale. A second bool next to the first would also work, but it would permit a row that is both locked and empty, and each visual would need its own rule for that combination. With one state, every visual is a single comparison.

I could instead have the menu hide the price info when it has no heroes. That would spread the row's visuals over two classes, and any other user of the row would have to remember the same rule. The row already receives the list, so it can decide by itself, and both Init signatures stay as they are.

Recycling on lock needs more than an extra call. RecycleHeroSlots deliberately leaves the old list filled and relies on AddSlots running right after to replace it. Once the string Init calls it without AddSlots, the list would still point at slots that are already back in the pool. The next Init of either kind would recycle them a second time, and by then the pool may have handed them to another row.

So RecycleHeroSlots has to empty the list itself. I create the list once with the field and keep it for the life of the component, which makes the null check unnecessary and lets AddSlots fill the list it finds. The method can then be called at any moment, including on a fresh row that has never held a slot, where the loop runs zero times. The comment describing the old ordering constraint stops being true, so it gets rewritten along with the class header, which speaks of two states.

The message is a new Text reference, EmptyText, under its own inspector header. It is treated like RequirementBanner: checked for null and skipped when unassigned. Scenes are also assembled from code by a builder, and neither that builder nor existing prefabs assign the new field, so a mandatory reference would break them. The row only toggles the object and does not write its wording, since neither Init receives a text for that case and inventing a localisation key here would be a guess. Without the message an empty row still improves, because the misleading price info is gone.

For a row with heroes nothing visible moves. With two heroes priced in Gold the state is OnSale, the banner, lock icon and upgrade text go off and the price info comes on, exactly as SetLocked(false) does. The currency is still stored and the icon still set for every unlocked row, the empty one included, so a later Init with heroes has no stale icon to deal with. The order of the calls in the list Init also remains: visuals, currency, recycling, spawning.

One assumption remains to be checked: Recycle is now reached from the locking path too, so a slot that some other code has already returned to the pool would be recycled again there. The list Init carries the same risk today, so this is probably fine, but it is worth looking at how slots leave the row when a hero is bought.

Tests should pin down the transitions more than the single states. Unlocking with three heroes and then locking should leave no active slots in HeroesContainer, and locking twice in a row should be harmless. Unlocking again with two heroes should give exactly two slots. An empty list should leave PriceInfoContainer inactive and the lock icon inactive, with EmptyText active when assigned and no exception when it is not. Moving from empty to a filled list should bring the price info back and hide the message, and locking an empty row should hide the message as well.

@@ -1,9 +1,11 @@
 /*
- * A row of heroes sold for one currency, with two states. When locked, it shows the requirement
- * banner, the lock icon and the upgrade text, and hides the price info. When unlocked, it shows
- * the price info with the currency icon and spawns one pooled hero slot per hero into the
- * container. The string Init switches to the locked state; the list Init unlocks the row, stores
- * the currency, recycles the previous slots and spawns new ones.
+ * A row of heroes sold for one currency, with three states. When locked, it shows the requirement
+ * banner, the lock icon and the upgrade text, hides the price info and holds no hero slots. When
+ * on sale, it shows the price info with the currency icon and spawns one pooled hero slot per hero
+ * into the container. When unlocked without any heroes, it is empty: the price info is hidden and
+ * the optional empty message is shown instead. The string Init recycles the slots and switches to
+ * the locked state; the list Init unlocks the row, stores the currency, recycles the previous
+ * slots and spawns new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,20 @@
     [HeaderAttribute("Scroll")]
     public RectTransform HeroesContainer;
 
-    private List<HeroSlotController> mAvailableHeroes;
+    [HeaderAttribute("Empty")]
+    public Text EmptyText;
+
+    /// <summary>
+    /// What the row presents. Exactly one state applies at a time.
+    /// </summary>
+    private enum RowState
+    {
+        Locked,
+        Empty,
+        OnSale
+    }
+
+    private readonly List<HeroSlotController> mAvailableHeroes = new List<HeroSlotController>();
     private HeroesQuarryCurrency mCurrency;
 
     /* Properties */
@@ -45,12 +60,14 @@
         if (RequirementText != null)
             RequirementText.text = requirementText;
 
-        SetLocked(true);
+        // A locked row sells nothing, so slots from an earlier unlocked state must not stay.
+        RecycleHeroSlots();
+        SetState(RowState.Locked);
     }
 
     public void Init(List<HeroDefinition> heroes, HeroesQuarryCurrency currency)
     {
-        SetLocked(false);
+        SetState(heroes.Count > 0 ? RowState.OnSale : RowState.Empty);
         SetCurrency(currency);
         RecycleHeroSlots();
         AddSlots(HeroesContainer, heroes);
@@ -63,35 +80,39 @@
         CurrencyIcon.sprite = currency == HeroesQuarryCurrency.Gold ? goldSprite : shieldsSprite;
     }
 
-    private void SetLocked(bool locked)
+    private void SetState(RowState state)
     {
+        bool locked = state == RowState.Locked;
+
         if (RequirementBanner != null)
             RequirementBanner.gameObject.SetActive(locked);
 
+        // EmptyText may be left unassigned; the row then only hides the price info when empty.
+        if (EmptyText != null)
+            EmptyText.gameObject.SetActive(state == RowState.Empty);
+
         LockIcon.gameObject.SetActive(locked);
         UpgradeToUnlockText.gameObject.SetActive(locked);
-        PriceInfoContainer.gameObject.SetActive(!locked);
+        // Without heroes the currency is only a placeholder, so no price info is shown for it.
+        PriceInfoContainer.gameObject.SetActive(state == RowState.OnSale);
     }
 
     /// <summary>
-    /// The old list is not cleared here. AddSlots must run right after, because it replaces the
-    /// list with the new slots.
+    /// Returns every slot of the row to the pool and empties the list, so no slot is recycled
+    /// twice. Does nothing on a row without slots.
     /// </summary>
     private void RecycleHeroSlots()
     {
-        if (mAvailableHeroes != null)
+        for (int i = 0; i < mAvailableHeroes.Count; i++)
         {
-            for (int i = 0; i < mAvailableHeroes.Count; i++)
-            {
-                mAvailableHeroes[i].Recycle();
-            }
+            mAvailableHeroes[i].Recycle();
         }
+
+        mAvailableHeroes.Clear();
     }
 
     private void AddSlots(RectTransform container, List<HeroDefinition> heroes)
     {
-        mAvailableHeroes = new List<HeroSlotController>();
-
         for (int i = 0; i < heroes.Count; i++)
         {
             HeroSlotController slot = HeroSlotPrefab.Spawn(container);
